A large pitch input in a single frame can throw the view to the opposite limit. If the user is already looking up and a fast drag, wheel turn or SpaceWare push adds enough upward angle in one frame, the camera ends up looking down at the lower limit, and the same happens in reverse. Pitch should stop at the limit in the direction of the input, in game and non-game navigation alike, for every kind of input that changes pitch. Ordinary small movements, the configured limits and vertical inversion should keep working as they do today.

Pitch is updated in five spots: the SpaceWare orbit in game navigation, the smoothed look in game navigation, the orbit in non-game navigation, the wheel tilt and the in-place SpaceWare rotation. All five share one sequence. The frame's delta is added to rotationY, the sum is wrapped by 360 degrees if it falls outside -180..180, and the wrapped sum is clamped to minimumY..maximumY.

The order is the fault. The wrap exists because pitch is read back as the negated local Euler x, and that angle is reported from 0 to 360, so a transform tilted slightly up can read as -350 when it means 10. That is a matter of how the starting angle is written down. Wrapping after the delta treats a large movement as if it were the same notation problem, so a sum past a half turn changes sign before the clamp sees it. The clamp then picks the wrong end.

Take limits of -60 and 60, a stored pitch of 50 and a delta of 140 in the smoothed look branch, with inversion off. Today the sum is 190, which is above 180, so it becomes -170 and clamps to -60. The user pushes up and Smooth starts easing toward a target that looks down. With the starting angle normalised first, 50 stays 50, the sum of 190 goes straight to the clamp, and the result is 60.

The branches that read the transform fail by a slightly different route. A pitch of 50 reads as Euler x 310, so rotationY starts at -310. Adding 140 gives -170, which is inside the wrap range, so nothing corrects it and the clamp again returns -60. The boundary differs too: a delta of 130 gives -180 here, which is not below -180 and clamps to -60, whereas the smoothed branch gets 180 from a stored 50 and clamps correctly to 60. Normalising first removes that disagreement, since both start from 50.

In the two orbit branches the consequence is worse than a wrong tilt. The new rotation is used to turn the pivot offset back into world space, so a flipped pitch also yields a position on the wrong side of the pivot. With the pitch held at the correct limit, that offset is computed from the correct rotation, and the position code after it needs no change of its own.

I could simply move the addition below the wrap in each spot. That would be correct, but it leaves five copies of a rule whose order is easy to get wrong, and the current state shows how one mistake ends up everywhere. A small private AddPitch that takes the delta and updates rotationY puts the order in one place. Each branch keeps its own source for the starting angle: four read the transform first, and the smoothed look carries on from the stored target, which it must do or easing would lose its accumulated motion.

Capping the delta at each spot is the other option, but the safe cap depends on the current pitch and on limits that are configurable, so it would be a guess. Clamping the true sum needs no such number. For the normalisation itself, Mathf.DeltaAngle(0f, rotationY) already gives the signed equivalent of an angle within a half turn, so -350 becomes 10 and -10 stays -10 apart from float rounding far too small to see. It also covers the raw value ApplyTransform stores, which may well be -350 on the first look after a resync.

Small inputs should come out the same. From -350 with a delta of 5, the present code gets -345, wraps to 15 and keeps it; the new order gets 10, then 15. Inversion remains a sign on the delta passed in by the smoothed branch, and the wheel keeps its factor of -50. If someone configures limits wider than a half turn, the stored number may now sit beyond 180 for a frame, but it describes the same rotation and is normalised on the next call.

The comment about a local Euler x of 350 belongs with the normalisation, so it moves to the new method and now says why the delta comes afterwards. No public member changes. TouchCameraInput collects these components from its children and UnityHelpers sorts them by axes, and both keep compiling and getting what they get now.

A test should drive each of the five paths with a pitch of 50 and an upward delta of 140 and expect the upper limit, then mirror it downward and expect the lower one. The delta of exactly 130 is worth pinning on a path that reads the transform, because that is where the present boundary slips. A start at Euler x 350 with a small delta should still land a few degrees from 10, which guards the notation case the wrap was written for. On the smoothed path the check has to allow for easing, so it should look at the settled direction, not at one frame.

@@ -192,19 +192,8 @@
 				else if (this.axes == MouseLookAdvanced.RotationAxes.MouseY && Mathf.Abs(this.deltaSpaceWare.y) > 0.001f)
 				{
 					float y = base.transform.localPosition.y;
-					// Wrap into -180..180 before clamping: a local Euler x of 350 gives -350,
-					// which wraps to 10, inside the default 60-degree limits.
 					this.rotationY = -base.transform.localEulerAngles.x;
-					this.rotationY += this.deltaSpaceWare.y;
-					if (this.rotationY > 180f)
-					{
-						this.rotationY -= 360f;
-					}
-					else if (this.rotationY < -180f)
-					{
-						this.rotationY += 360f;
-					}
-					this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
+					this.AddPitch(this.deltaSpaceWare.y);
 					base.transform.localRotation = Quaternion.Euler(-this.rotationY, base.transform.localEulerAngles.y, 0f);
 					offset = base.transform.TransformDirection(offset);
 					Vector3 newPosition = pivot + offset;
@@ -240,16 +229,7 @@
 		else if (!VRManager.VRForced)
 		{
 			// Reached only when VR is not forced, so pitch is skipped entirely in forced VR.
-			this.rotationY += delta.y * ((float)((!this.inversionY) ? 1 : -1));
-			if (this.rotationY > 180f)
-			{
-				this.rotationY -= 360f;
-			}
-			else if (this.rotationY < -180f)
-			{
-				this.rotationY += 360f;
-			}
-			this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
+			this.AddPitch(delta.y * ((float)((!this.inversionY) ? 1 : -1)));
 			Quaternion localRotation = base.transform.localRotation;
 			Quaternion q = Quaternion.Euler(-this.rotationY, base.transform.localEulerAngles.y, 0f);
 			base.transform.localRotation = this.Smooth(localRotation, q);
@@ -301,16 +281,7 @@
 			{
 				float y = base.transform.localPosition.y;
 				this.rotationY = -base.transform.localEulerAngles.x;
-				this.rotationY += this.deltaAngles.y;
-				if (this.rotationY > 180f)
-				{
-					this.rotationY -= 360f;
-				}
-				else if (this.rotationY < -180f)
-				{
-					this.rotationY += 360f;
-				}
-				this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
+				this.AddPitch(this.deltaAngles.y);
 				base.transform.localRotation = Quaternion.Euler(-this.rotationY, base.transform.localEulerAngles.y, 0f);
 				offset = base.transform.TransformDirection(offset);
 				Vector3 newPosition = pivot + offset;
@@ -326,16 +297,7 @@
 			if (this.wheel != null && Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode == settings.NavigationModeEnum.Naviswork && Singleton<AdvancedCamera>.Instance.navigateSubMode == AdvancedCamera.SceneNavigationSubModeEnum.None)
 			{
 				this.rotationY = -base.transform.localEulerAngles.x;
-				this.rotationY += -this.wheel.delta * 50f;
-				if (this.rotationY > 180f)
-				{
-					this.rotationY -= 360f;
-				}
-				else if (this.rotationY < -180f)
-				{
-					this.rotationY += 360f;
-				}
-				this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
+				this.AddPitch(-this.wheel.delta * 50f);
 				base.transform.localRotation = Quaternion.Euler(-this.rotationY, base.transform.localEulerAngles.y, 0f);
 			}
 		}
@@ -350,16 +312,7 @@
 			else
 			{
 				this.rotationY = -base.transform.localEulerAngles.x;
-				this.rotationY += this.deltaSpaceWare.y;
-				if (this.rotationY > 180f)
-				{
-					this.rotationY -= 360f;
-				}
-				else if (this.rotationY < -180f)
-				{
-					this.rotationY += 360f;
-				}
-				this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
+				this.AddPitch(this.deltaSpaceWare.y);
 				base.transform.localRotation = Quaternion.Euler(-this.rotationY, base.transform.localEulerAngles.y, 0f);
 			}
 		}
@@ -393,6 +346,16 @@
 		this.commonSensitivity = Singleton<SettingsService>.Instance.CurrentSettings.MouseSensitivity;
 	}
 
+	/// <summary>
+	/// Adds delta to the pitch and clamps it to the limits. The old pitch is wrapped into
+	/// -180..180 first: a local Euler x of 350 is stored as -350, which means 10. Wrapping after
+	/// the addition would send a large delta to the opposite limit.
+	/// </summary>
+	private void AddPitch(float delta)
+	{
+		this.rotationY = Mathf.Clamp(Mathf.DeltaAngle(0f, this.rotationY) + delta, this.minimumY, this.maximumY);
+	}
+
 	public void ApplyTransform()
 	{
 		this.rotationX = base.transform.localRotation;
